A diving unit starts a new horizontal run at its target box every time its move countdown elapses, even when it is already right next to the box, so it can slide past. Designers need a per-unit distance within which it holds position, with existing units behaving as before.

Each time the countdown elapses, the unit refreshes both boxes, turns its collider into a trigger and takes a horizontal velocity toward the opposing box. The only thing that stops this is a missing box. Past that check the code goes straight to the Player test and works out a direction, and how far away the box is never matters. A unit that has already arrived is therefore sent off again with its collider open, and can pass through the very thing it was heading for.

I want a public StopRange field next to the other public members, so it can be set per unit in the inspector. Adding a parameter to the public Init would force its callers to change, and this is a tuning value rather than a timer. The distance has to be measured against the right box, so I settle which side the unit is on first and reuse that answer for the existing branch. I compare only x, because the run is horizontal and a height difference should not keep a unit moving.

With a Player unit at x = 5 and the enemy box at x = 5.4, the present lines enter the Player branch and head for the box. With StopRange at 1, the offset of 0.4 is inside the range, so velocity becomes zero. With the box at x = 8 the offset is 3 and the unit still takes the Player branch. The comparison is strict, so the default of 0 never matches, not even at an offset of exactly 0, and units that leave the field alone behave as they do now.

A holding unit should not stay permeable, so it also closes the pass-through that has just been opened. That cuts short any window still running from an earlier move, which seems right for a unit that has stopped. PlayerManage only calls startMove and stopMove, so it needs no change. A test should pin down both tags, offsets on either side of the range, an offset equal to it, and the default of 0.

@@ -4,7 +4,8 @@
  * enables the loop. Each time the movecd countdown elapses, the unit looks up both boxes again and
  * makes its collider a trigger for penetrationcd seconds so it passes through. It then sets a
  * horizontal velocity toward the target box. The global IsCollider flag turns the collider solid
- * again every frame it is set.
+ * again every frame it is set. When StopRange is above 0 and the target box is horizontally closer
+ * than that, the unit stops and stays solid instead of making the move.
  */
 using UnityEngine;
 public class DivingScript : MonoBehaviour {
@@ -22,6 +23,11 @@
 	public Transform EnemyBoat;
 	public HealthOfBoatScript PlayerBox;
 	public HealthOfBoatScript EnemyBox;
+	/// <summary>
+	/// Horizontal distance to the target box below which the unit holds still instead of moving.
+	/// 0 means it always moves.
+	/// </summary>
+	public float StopRange = 0f;
 	/// <summary>
 	/// Seconds left in the current pass-through window; it is reloaded from _penetrationcd at each
 	/// move.
@@ -61,7 +67,15 @@
 				// runs again on the next frame.
 				if(PlayerBox==null||EnemyBox==null)
 				return;
-				if (this.rigidbody.CompareTag ("Player")) {
+				bool isPlayer = this.rigidbody.CompareTag ("Player");
+				float targetX = isPlayer ? EnemyBox.transform.position.x : PlayerBox.transform.position.x;
+				// The comparison is strict, so the default StopRange of 0 never holds a unit.
+				if (Mathf.Abs (targetX - transform.position.x) < StopRange) {
+					rigidbody.velocity = Vector2.zero;
+					// Close the pass-through opened above: a holding unit stays solid.
+					transform.GetComponent<BoxCollider2D> ().isTrigger = false;
+					IsThrough = false;
+				} else if (isPlayer) {
 					
 					Vector3 toBox = EnemyBox.transform.position - transform.position;
 					// For an unrotated transform, forward is (0,0,1), so res.y equals the target's
